When the picture for the Yes state of the yes/no switch cannot be loaded, the No state loses its picture as well, although its own resource may be perfectly good. The reverse case does not behave that way. Each state should show its own picture whenever that picture is available, and a missing or damaged one should still never stop the switch from being set up.

SetupIcons loads both pictures inside one try block, YES first and NO second, with an empty catch behind them. If the first statement throws, control jumps to the catch and the second never runs. Because triedImages is already set to true by then, and it is static, no later instance tries again. One bad resource therefore costs both states their picture for the rest of the process, and the link at index 0 is handed a null image.

The failure is easy to reach. GetManifestResourceStream returns null when the named resource is absent, and Image.FromStream throws an ArgumentException on null. Take an assembly that lacks Icons.YesNoYES.png but contains a valid Icons.YesNoNO.png. Today YES is null and NO is null too, since its load is never attempted. With the new lines YES is null and NO holds its image, so the first link gets its picture. In the opposite case, with only Icons.YesNoNO.png missing, YES is set and NO is null both today and afterwards. The outcome should not depend on which picture happens to come first.

I give each picture its own load through a small static helper, LoadIcon, which takes the resource name and returns the image or null. Two try blocks side by side in SetupIcons would also work, but they would repeat the assembly name and the error handling. Swapping the order of the two loads would only move the problem to the other state. Substituting one state's picture for the missing one is worse than showing nothing, because it would tell the user the switch is in the wrong position.

In the helper I test for a null stream explicitly, since an absent resource is an expected case and needs no exception. The catch stays for the rest: an assembly that cannot be loaded, or data that is not a valid image. If the assembly itself is unavailable, both calls return null, which is the same result as now at the price of a second failed Assembly.Load, once per process. I deliberately do not dispose the stream, because an Image created by FromStream needs its stream open for as long as the image lives; a short comment says so, or someone will wrap it in a using block later. I write System.IO.Stream in full, which needs no new import.

The one-attempt rule remains, as triedImages is still set before loading. The comment on that field says a failed load leaves both YES and NO null, which would no longer hold, so it has to speak of each picture separately. A test should pin down three cases: only the YES resource missing, only the NO resource missing, and both missing. In each, setup must finish without an exception, and any picture that can be read must be there. The static fields have to be reset between cases, otherwise only the first one loads anything.

@@ -40,8 +40,8 @@
 
 	{
 		/// <summary>
-		/// Shared by all instances and set before loading, so a failed load is never retried and
-		/// YES and NO stay null.
+		/// Shared by all instances and set before loading, so a failed load is never retried. YES
+		/// and NO are loaded independently: only the one whose own load failed stays null.
 		/// </summary>
 		static bool triedImages;
 		static Image YES, NO;
@@ -119,17 +119,34 @@
 			lastValidated = int.MaxValue;
 		}
 
+		/// <summary>
+		/// Loads one state icon. Returns null if the resource is missing or is not a valid image,
+		/// so that one bad icon does not affect the other.
+		/// </summary>
+		private static Image LoadIcon(string resourceName)
+		{
+			try
+			{
+				// The stream is not disposed here: the image needs it for its whole lifetime.
+				System.IO.Stream stream = Assembly.Load("Zalrafen.Nodes.Design").GetManifestResourceStream(resourceName);
+				if (stream == null)
+					return null;
+
+				return Image.FromStream(stream);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private void SetupIcons()
 		{
 			if (!triedImages)
 			{
 				triedImages = true;
-				try 
-				{
-					YES = Image.FromStream(Assembly.Load("Zalrafen.Nodes.Design").GetManifestResourceStream("Icons.YesNoYES.png"));
-					NO = Image.FromStream(Assembly.Load("Zalrafen.Nodes.Design").GetManifestResourceStream("Icons.YesNoNO.png"));
-
-				} catch { }
+				YES = LoadIcon("Icons.YesNoYES.png");
+				NO = LoadIcon("Icons.YesNoNO.png");
 			}
 
 			LinkLists[0].Image = NO;
